The server panel can show the wrong rows when its protocol is changed, or when it is collapsed and reopened, while the auth status is still being fetched. A late answer is laid over whatever the panel shows by then, so a plain Sftp server can lose its Test button row. Quick toggling can also leave several polls running side by side. Only the most recent layout request should decide the rows and keep polling.

The background task started for "UpdateSrvDetail" reads the auth status and the server data, then goes through the dispatcher and sets row heights without asking whether the panel still wants that answer. Fetching takes time, and the UI thread is free meanwhile. The user can pick another protocol or toggle the panel before the status arrives, and the older answer is then written over the newer layout.

Take a panel on HttpsEvdanor whose fetch is under way when the user selects Sftp. UpdateViewDetails lays out the fixed rows for Sftp, and then the old task returns NotConfigured. Under the present lines TestButton.Height becomes zero on a server that has nothing to do with auth status. Because NotConfigured does not poll, nothing in this task puts the row back. The other case is an in-progress status: collapse and reopen the panel within the 1000 ms wait, and the first task calls UpdateViewDetails again while the reopened panel has already started its own task. Each such toggle can add another chain, and all of them keep polling until the status settles.

I want each call of UpdateViewDetails to count as a new layout pass, and each task to remember the pass it was started for. A plain integer, _layoutPass, is enough, because it is raised after the hop to the UI thread and compared only inside dispatcher callbacks, so it needs no lock. Comparing the protocol instead would cover the switch to Sftp, but would miss collapse and reopen, where the protocol is the same before and after. Asking the old task to stop through its own stop request is another idea, but a task already past its fetch would still apply its rows, so the check at the moment of applying is needed anyway.

The check has to happen twice. Before touching any row, the callback compares the passes and returns if they differ; the task then skips the wait as well. After the wait it compares again on the UI thread, since a newer pass may have begun in that second. When the poll is still current, its call to UpdateViewDetails raises the pass itself and the follow-up task captures the new value, so normal polling continues with the same wait. In the Sftp example the old task holds pass 1 while the field is 2, so NotConfigured is dropped and the Test row keeps its height. The server list calls Switch on a view right after constructing it, so overlapping passes are probably common rather than exotic.

A test should hold back the status fetch, change the protocol to Sftp, release NotConfigured and check that the Test row is still visible. A second one should toggle the panel twice during the wait with an in-progress status and confirm that a single chain goes on polling. It should also cover a panel left alone, where the status moves from in progress to Configured and the rows still follow it.

@@ -117,11 +117,19 @@
                 return;
             GeneralConfiguration.Height = new GridLength(0);
             
+            // The task remembers the layout pass it was started for, so that a late answer cannot
+            // overwrite the rows of a newer pass.
+            var pass = _layoutPass;
             var task = BrainTask.Root.AddBrainTask("UpdateSrvDetail");
             task.Start(() => {
                 var status = _viewModel.GetAuthStatus();
 	            var txt = _viewModel.GetEvdanorServerData();
+                var current = false;
                 ExpandedContent.Dispatcher.Invoke(() => {
+                    current = pass == _layoutPass;
+                    if (!current)
+                        return;
+
                     if (status == SSO.BrainAuthStatus.NotConfigured) {
                         TestButton.Height = new GridLength(0);
                         EvdanorSettingUp.Height = new GridLength(0);
@@ -149,14 +157,23 @@
                 });
 	            // While auth is in progress (neither NotConfigured nor Configured), this keeps polling. It waits
 	            // up to 1000 ms for a stop request and reschedules unless the task was asked to
-	            // close.
-	            if (status != SSO.BrainAuthStatus.NotConfigured && status != SSO.BrainAuthStatus.Configured) {
+	            // close or a newer layout pass has taken over.
+	            if (current && status != SSO.BrainAuthStatus.NotConfigured && status != SSO.BrainAuthStatus.Configured) {
                     task.WaitStop(1000);
                     if (!task.ShouldClose())
-                        UpdateViewDetails(task);
+                        ExpandedContent.Dispatcher.Invoke(() => {
+                            // A newer pass may have started during the wait, and it polls for itself.
+                            if (pass == _layoutPass)
+                                UpdateViewDetails(task);
+                        });
                 }
             }, ThreadPriority.Normal);
         }
+
+        /// <summary>
+        /// Number of the latest layout pass. It is only read and written on the UI thread.
+        /// </summary>
+        private int _layoutPass;
 
         /// <summary>
         /// Runs either on the UI thread or from a polling task with runningTask set. In the polling
@@ -171,6 +188,8 @@
                 ExpandedContent.Dispatcher.Invoke(() => UpdateViewDetails(runningTask));
                 return;
             }
+            // From here on, the answers of tasks started by earlier passes are outdated.
+            _layoutPass++;
 	        // These two protocols take their layout from the auth status. All others use a fixed
 	        // layout, and only Sftp shows the directory row.
 	        if (_viewModel.Protocol == ProtocolType.HttpsEvdanor ||
